Diagnosing a misbehaving alien means guessing today: the alien class says nothing when a prefab or sprite is unassigned, or when a shot fires. It is also silent when the shared sprite interval has been shortened to zero or below, or when a bound contact turns the formation. Several of these cases end in a bare NullReferenceException. Examples are a bullet prefab without a Rigidbody2D, a second alien reaching the base after the player is gone, and the bound re-enable running with nothing recorded. We want clear, alien-named console messages for these cases, plus an opt-in per-alien trace of firing and turning.

Each alien runs on its own. Start resets the shared sprChangeInterval to 1, grabs the SpriteRenderer, starts the sprite-swap coroutine and schedules InitialFire after 0.1 seconds. Update counts fireTimer up and fires once it passes nextFireTimer. Collisions set static flags on AlienWave and GameManager. None of these steps reports anything, so when an alien stops firing, animates strangely or throws, the console gives either nothing or a stack trace with no hint of which alien or which missing reference caused it.

Some of the failures can be read straight off the code. In the firing block, thisBullet.GetComponent<Rigidbody2D>().AddForce(...) assumes the bullet prefab has a body. If it does not, the NullReferenceException fires after fireTimer has already been reset to 0. Then nextFireTimer is never refreshed and Destroy(thisBullet, 7.0f) is never scheduled, so the alien leaves an unmoving bullet in place on every cycle. In OnTriggerEnter2D, FindGameObjectWithTag("Player") returns null once the player has been destroyed. A second alien that reaches the base after the first one has already run Destroy(thisPlayer, 0.0f) then dereferences null at thisPlayer.transform. ReEnableBoundColl dereferences thisBound, and nothing in the class assigns that field, so any Invoke of it throws.

Other failures are quieter. AlienWave subtracts 0.2, 0.05 and 0.04 from sprChangeInterval as the wave thins. The field is a shared static that nothing clamps, so enough reductions can take it to zero or below. The coroutine then yields a WaitForSeconds of no length and the sprite flips on every frame. The audio loop waits on the same value, so the sound goes wrong in the same way. A single warning the first time an alien sees a non-positive interval makes this obvious without flooding the log.

I split the output into two tiers. Real faults always go to the console. These are a missing SpriteRenderer, missing sprites or prefabs, a bullet with no body, a missing player at base contact, an unset thisBound, an inverted first-fire range and a non-positive interval. They use Debug.LogError or Debug.LogWarning, carry the alien's name, and pass the component as the context object so a click selects the offending alien. The high-frequency trace goes behind a new serialized bool that defaults to false. That trace covers each shot, each bound contact, the first fire delay and the Start reset of the shared interval. Per-shot logging across a full formation would otherwise swamp the console. A per-alien inspector toggle also lets one alien be traced while its neighbours stay quiet. A static switch would be the other choice, but it cannot single out one alien. A compile-time symbol would mean rebuilding just to look.

The Start reset deserves a trace line, but not a warning. When a new wave spawns after the last one sped up, the first alien's Start legitimately resets from something like 0.31 to 1, so a warning there would be noise. When aliens are spawned into a running wave, though, the same reset quietly undoes the wave's speed-up. The verbose line "resetting shared sprChangeInterval from X to 1" shows that, and only when the value actually differs from 1.

In the firing block I keep the random draws in their present order. Random.Range(3, 6) for the force comes first, then the float Random.Range for the next delay. The only difference is that the force scale now sits in a local, forceScale, so it can be logged, and fetching the Rigidbody2D has no effect on the random sequence. With a body present the behaviour is identical. A draw of 4 still gives a force of (0, -8), and with AlienFireRate 3 the next delay still lies between 3 and 4 seconds. The trace then reads something like "fired with force 8; next shot in 3.42 s". Without a body, the bullet is still instantiated but the alien now warns and skips the AddForce. The rest of the block still runs, so the bullet is cleaned up after 7 seconds and the timer keeps cycling instead of throwing.

The base and player contact gets an unconditional Debug.Log naming the tag and the alien's position, because that contact ends the game and is worth seeing every time. The GameManager flags are still set in the same order, and the destroy sound is still instantiated. When no player remains, the explosion and the Destroy are skipped with a warning rather than an exception. That is the one flow change here, and the task asks for it. The bound contact still sets AlienWave.changeDir first and only then emits its trace line.

ReEnableBoundColl gets an early return with an error when thisBound is null. Its present behaviour in that case is an exception, so returning does not drop any working path. If something assigns thisBound before invoking it, the method behaves exactly as before.

InitialFire keeps Random.Range(1.0f, AlienWave.AlienFireRate). If AlienFireRate is below 1, the lower bound exceeds the upper one. Unity's float Range still returns a value between the two, so this is not a crash, but it contradicts the comment's "between 1 second and AlienFireRate". A warning in that case is accurate, and the comment stays true for the normal case. With AlienFireRate 3 the trace reads "first shot delay 2.1 s (AlienFireRate 3)", or whatever the draw gives. With AlienFireRate 0.5, the delay lands between 0.5 and 1 and a warning appears.

Start also checks the serialized references once. A missing SpriteRenderer is an error, because the coroutine will fail on its first sprite comparison. Missing startingImage or altImage gets a warning. A missing Bullet_Alien is an error only when the alien is not on a bonus stage, since bonus aliens never fire. Missing EXP_TouchBase or AUD_AlienDestroy gets a warning. None of these checks changes what Start does afterwards. The interval is still reset, the coroutine still starts, and InitialFire is still invoked at 0.1 seconds, so the tests that expect sprChangeInterval to be 1 after setup, or 0.8 after a reduction, are unaffected.

For tests, the firing path without a Rigidbody2D on the bullet should pin that no exception escapes, and that nextFireTimer is updated into the AlienFireRate range. Base contact with no tagged player should still set gameOver, stageInPlay false and lifeCounter 0. With logDiagnostics off, a normal shot should produce no log output. The existing interval assertions should pass unchanged.

The public names stay as they are. sprChangeInterval, Bullet_Alien, the prefab fields and isBonusStage keep their types. The new toggle is an added public field defaulting to false, and the warning latch is private. So the scene builder that adds AlienManager by type, the audio loop reading the interval, and AlienWave decrementing it all compile and behave as they do now.

@@ -33,11 +33,47 @@
     public GameObject AUD_AlienDestroy;
 
     public bool isBonusStage;
+
+    /// <summary>
+    /// When set, this alien traces its shots, bound contacts and fire delays to the console.
+    /// Faults are reported regardless of this setting.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    private bool warnedNonPositiveInterval;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[AlienManager] " + name + ": " + message, this);
+        }
+    }
 	
 	void Start () {
+        if (sprChangeInterval != 1.0f)
+        {
+            LogDiagnostic("resetting shared sprChangeInterval from " + sprChangeInterval + " to 1");
+        }
         sprChangeInterval = 1.0f;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("[AlienManager] " + name + " has no SpriteRenderer; the sprite swap will fail.", this);
+        }
+        if (startingImage == null || altImage == null)
+        {
+            Debug.LogWarning("[AlienManager] " + name + " is missing startingImage or altImage.", this);
+        }
+        if (Bullet_Alien == null && isBonusStage == false)
+        {
+            Debug.LogError("[AlienManager] " + name + " has no Bullet_Alien prefab; it cannot fire.", this);
+        }
+        if (EXP_TouchBase == null || AUD_AlienDestroy == null)
+        {
+            Debug.LogWarning("[AlienManager] " + name + " is missing EXP_TouchBase or AUD_AlienDestroy.", this);
+        }
 
         StartCoroutine(changeAlienSprite());
 
@@ -54,11 +90,22 @@
             fireTimer = 0.0f;
             thisBullet = Instantiate(Bullet_Alien, this.transform.position, Quaternion.identity);
             // Integer Random.Range excludes its top, so the force is 6, 8 or 10 units downward.
-            thisBullet.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.0f, -2.0f) * Random.Range(3, 6));
+            int forceScale = Random.Range(3, 6);
+            Rigidbody2D bulletBody = thisBullet.GetComponent<Rigidbody2D>();
+            if (bulletBody == null)
+            {
+                Debug.LogWarning("[AlienManager] " + name + ": Bullet_Alien has no Rigidbody2D, so this bullet will not move.", this);
+            }
+            else
+            {
+                bulletBody.AddForce(new Vector2(0.0f, -2.0f) * forceScale);
+            }
 
             // Float Range includes both ends: with AlienFireRate 3, the next shot comes 3 to 4
             // seconds later.
             nextFireTimer = Random.Range(AlienWave.AlienFireRate, AlienWave.AlienFireRate +1);
+
+            LogDiagnostic("fired with force " + (2 * forceScale) + "; next shot in " + nextFireTimer + " s");
 
             Destroy(thisBullet, 7.0f);
         }
@@ -79,6 +126,11 @@
 
             if (isBonusStage == false)
             {
+                if (sprChangeInterval <= 0.0f && warnedNonPositiveInterval == false)
+                {
+                    Debug.LogWarning("[AlienManager] " + name + ": sprChangeInterval is " + sprChangeInterval + "; the sprite now swaps on every frame.", this);
+                    warnedNonPositiveInterval = true;
+                }
                  yield return new WaitForSeconds(sprChangeInterval);
             }
 
@@ -94,20 +146,29 @@
         if (coll.gameObject.tag == "Bound")
         {
             AlienWave.changeDir = true;
+            LogDiagnostic("touched bound " + coll.gameObject.name + " at " + transform.position + "; turning the formation");
 
         }
 
         if (coll.gameObject.tag == "Base" || coll.gameObject.tag == "Player")
         {
+            Debug.Log("[AlienManager] " + name + " touched " + coll.gameObject.tag + " at " + transform.position + "; ending the game.", this);
             GameManager.stageInPlay = false;
             GameManager.gameOver = true;
             GameManager.lifeCounter = 0;
 
             thisPlayer = GameObject.FindGameObjectWithTag("Player");
 
-            Instantiate(EXP_TouchBase, thisPlayer.transform.position, Quaternion.identity);
+            if (thisPlayer == null)
+            {
+                Debug.LogWarning("[AlienManager] " + name + ": no object tagged Player remains; skipping the touch-base explosion.", this);
+            }
+            else
+            {
+                Instantiate(EXP_TouchBase, thisPlayer.transform.position, Quaternion.identity);
 
-            Destroy(thisPlayer, 0.0f);
+                Destroy(thisPlayer, 0.0f);
+            }
 
             Instantiate(AUD_AlienDestroy);
 
@@ -116,6 +177,11 @@
 
     void ReEnableBoundColl()
     {
+        if (thisBound == null)
+        {
+            Debug.LogError("[AlienManager] " + name + ": ReEnableBoundColl called with no bound recorded; nothing to re-enable.", this);
+            return;
+        }
         thisBound.GetComponent<BoxCollider2D>().enabled = true;
     }
 
@@ -123,6 +189,11 @@
     {
         // fireTimer has been counting since Start, so the first shot comes once that total passes
         // a delay between 1 second and AlienFireRate.
+        if (AlienWave.AlienFireRate < 1.0f)
+        {
+            Debug.LogWarning("[AlienManager] " + name + ": AlienFireRate " + AlienWave.AlienFireRate + " is below 1, so the first-shot range is inverted.", this);
+        }
         nextFireTimer = Random.Range(1.0f, AlienWave.AlienFireRate);
+        LogDiagnostic("first shot delay " + nextFireTimer + " s (AlienFireRate " + AlienWave.AlienFireRate + ")");
     }
 }
